The two report theories in the print tests each spell out the same steps: request a report with its print settings, then compare two fields of the answered rows as "keys / values". The notes on empty settings and nil keys are split between them. Asking for and checking a report should be stated once, so both theories always check alike, with every case and expected value unchanged.

Both theories end the same way. Each builds a request from type, a property name and Fields(W + "PrintConf", printConf), posts it through Ok, and asserts that keys + " / " + values equals the two Col results joined with the same separator. The request differs only in the property, "PrtCalc" in one and buken in the other, and the assertion is the same line character for character. What really separates the theories is how the data gets there: one calls Calculated(), the other runs its setup SQL on a database of its own.

The cost of the copy is drift. If the request form or the comparison has to change, both bodies must follow, and nothing fails when only one does. The explanations have already separated: the remark that an empty printConf still sends a PrintConf element stands only in the first theory, and the one about a nil key closing the column stands only in the second, which refers back to the first for the comparison. Both remarks belong to the shared steps, so a reader of either theory gets half of them.

I move the request and the comparison into one private method, AssertReport, that takes the property first and then the theory's own arguments in their existing order. It is an instance method because Ok is called on the test instance. Merging the two theories into one is the other obvious route, but it would need an empty or optional setup and a branch to choose between Calculated() and fixture.Execute, which blurs the one real difference. Sharing only the request would leave the comparison duplicated. Nine string parameters is a lot, and swapping two of them would compile, so I keep the names identical to the theory parameters; that makes a wrong order easy to spot at each call.

Nothing about the outcome moves. For expected keys "1|2|" and values "8|4|12", the present line compares against "1|2| / 8|4|12", and so does the new method, with the trailing empty key still significant. When both expectations are empty, the expected text is " / " before and after, so a report that answers an unwanted non-empty value in either field still fails. An empty printConf goes through the same Fields call and still yields a PrintConf element without fields. The order of work also holds: the data is prepared first, then the report is requested, then the comparison runs on the returned body.

No new test is called for, since the theory rows themselves exercise the shared method, and their data and the signatures of both theories stay as they are. The only difference someone running the tests could notice is one more stack frame on a failure, below the theory that names the case. The comments need care: the back reference to the calculated theory loses its meaning once the comparison has a single home, so I drop it and place the remaining remarks beside the statements they explain.

@@ -220,9 +220,7 @@
         {
             // Every row of the theory reads the same PrtCalc, built on the first call.
             Calculated();
-            // An empty printConf still sends a PrintConf element, one with no fields.
-            XElement body = Ok(operation, Req(W, type, "PrtCalc", Fields(W + "PrintConf", printConf)));
-            Assert.Equal(keys + " / " + values, Col(body, rowType, key) + " / " + Col(body, rowType, field));
+            AssertReport("PrtCalc", operation, type, printConf, rowType, key, field, keys, values);
         }
 
         [Fact]
@@ -320,9 +318,22 @@
             fixture.CreateBuken(buken);
             // A setup may hold several statements separated by semicolons, all run in one call.
             fixture.Execute("R110_" + buken, setup);
+            AssertReport(buken, operation, type, printConf, rowType, key, field, keys, values);
+        }
+
+        /// <summary>
+        /// Requests a report of a property under its print settings and checks two fields of the
+        /// rows it answers. Both theories end here once their property holds its data; after the
+        /// property, the arguments follow the order of the theories' own parameters.
+        /// </summary>
+        private void AssertReport(string buken, string operation, string type, string printConf,
+            string rowType, string key, string field, string keys, string values)
+        {
+            // An empty printConf still sends a PrintConf element, one with no fields.
             XElement body = Ok(operation, Req(W, type, buken, Fields(W + "PrintConf", printConf)));
-            // Compared as "keys / values", as in the calculated theory. Keys "1|2|" with values
-            // "8|4|12" show a row with a nil key, holding the sum, after the two keyed rows.
+            // Compared as "keys / values", so one failure shows both columns. Keys "1|2|" with
+            // values "8|4|12" show a row with a nil key, holding the sum, after the two keyed
+            // rows.
             Assert.Equal(keys + " / " + values, Col(body, rowType, key) + " / " + Col(body, rowType, field));
         }
     }
